The contact list keeps a layout of which contacts belong to one person and what that person is called, and saves it, yet nothing can ever change that layout. The only merging is the automatic one, which joins contacts with the same name in the same group. The user cannot undo a wrong automatic merge, join two accounts of one person that have different names, or give a person a name of their own. The list should offer these three operations, keep each choice in the saved layout, and apply it to protocols that are signed out at the time.

The list is built in RegisterContact. Each contact a protocol reports is looked up in the layout under plugin, name and group. If the layout has an entry, the contact joins the meta contact with the saved guid in that group, and that meta contact is created with the saved given name if it does not exist yet. If there is no entry, the contact joins the first meta contact in the group whose first contact is on another protocol and has the same name, ignoring case. Remember copies each listed contact's meta contact guid and GivenName back into the layout, and Save writes that layout out as corelist.xml.

So the stored layout describes meta contacts and their names, but the only thing that ever decides them is the automatic rule. Take "bob" on one protocol and "bob" on another, both in "Friends". They always end up together under one guid. If they are two different people, nothing can separate them, and the saved layout then fixes the wrong merge for good. Likewise "alice" and "alicew" can never be joined, and the saved "meta" attribute is only ever null, because no code produces a name. The summary of the class already promises meta contacts and their names in the layout. What is missing is the public side that lets the UI shape them.

I am adding three public operations: merge one meta contact into another, split a contact out into a meta contact of its own, and rename a meta contact. All three work inside one group. A contact in several groups is registered once per group, and its layout key includes the group name. A meta contact's Parent is the group that holds it. Joining metas across groups would leave a contact's group and its meta contact's group out of step, so a merge of two metas with different parents is refused and returns false. The group "" that stands for not being on the list is refused as well, because Remember skips those contacts and nothing about them would be kept.

Merging moves every contact of the source into the target, takes the empty source out of its group, and lets the target recompute its status. UpdateContactStatus calls UpdateStatus on the parent separately, so I do not assume that Add does it. The target keeps its own guid and given name. I also check that both metas are still in the group's Contacts. The UI can hold on to a meta contact that has already been merged away, and merging such a stale object must do nothing.

Splitting removes the contact from its meta contact and puts it into a fresh MetaContact(null, null). This is the same kind of meta the automatic path creates. It goes straight after the old one in the group. A contact that is alone, or not on the list, is already as split as it can be, so I return its current meta contact unchanged. Both metas get UpdateStatus, because the old one may have lost its most available contact.

Renaming is the awkward one. The only way I rely on to give a meta contact a name is its constructor, which is how RegisterContact restores saved names. So a rename builds a new MetaContact with the same Guid and the new name, moves the contacts across, and puts it at the same index in the group. Keeping the Guid is what matters for the layout, because the layout identifies the person by guid. The method returns the meta contact that now stands for the person. A window that still holds the old object probably keeps the old name until it looks the person up again, and I accept that. A null or empty name means no given name, which is the same null the automatic metas carry. A rename to the name the meta already has returns it as it is.

The part that needs the most care is protocols that are signed out. Say "bob" on the first protocol and "bob" on the second share guid G with the name "Bob", and the second protocol is disconnected. Unmerge has already called Remember, so the layout holds both entries under G. If the user renames the person to "Robert" now, Remember only rewrites the first contact's entry, and the layout ends up with [G, "Robert"] next to [G, "Bob"]. On the next start the name depends on which protocol registers first. Merging has the same problem in a worse form. A signed-out contact of the source keeps pointing at the source guid, so the merge is half undone on the next start. So before Remember, merge and rename relink every layout entry that holds the old guid to the new guid and name. Merge relinks to the target's guid and name. Rename keeps the guid and changes the name. Split needs no relink, because only the one contact moves and Remember records its new guid. The relink changes the string arrays in place while walking the dictionary's values. It does not change the dictionary itself, so the walk stays valid. I skip a null guid, since the entries read from the file never carry one.

Each operation calls LoadLayout and Remember right away under the lock, and does not wait for Save. Unmerge on a disconnect and Save both start from Remember, and only a later Remember would otherwise pick the choice up. Recording it at once means a disconnect between the choice and the next save cannot lose it. LoadLayout returns at once when the layout is already loaded, so it costs nothing in the usual case.

Here is a split under the new code. Before it, "Friends" holds one meta contact G with contacts "bob"/first and "bob"/second. After splitting the second one, it holds G with "bob"/first, followed by a new meta N with "bob"/second. The layout has first+bob+Friends pointing at G and second+bob+Friends pointing at N. On the next start both keys hit the layout, so the automatic same-name rule is never asked, and the two stay apart. Under the present lines the same start puts both under G again.

Here is a merge. "alice" on the first protocol is in meta A, and "alicew" on the second is in meta W, in the same group. Merging W into A leaves one meta A with both contacts, and W leaves the group. Both layout keys now hold A's guid, including any entries of contacts of W on a third protocol that is signed out. Merging a meta from "Friends" into one in "Work" returns false and changes nothing.

After each change the operations call Refresh and raise PropertyChanged for "Groups", outside the lock, the same way Unmerge does. This way the views are rebuilt by the current sorting and offline settings. Refresh takes the same lock, and taking it again would be legal because the monitor is reentrant, but keeping it outside matches the existing pattern. Two small private helpers carry the shared steps. One moves all contacts from one meta contact to another, iterating a copy of the list because Remove changes it. The other relinks the layout. The class summary and the comment on RegisterContact are brought up to date so that they describe the user's choices next to the automatic rule.

Nothing that callers use today changes. RegisterContact, Unmerge, Save, the view settings and the file format stay as they are. The "meta" attribute simply starts to be written when a person has a name.

A test should pin down several things. A split survives Save and a fresh ContactList reading the same file. A merge rejects metas of different groups and stale metas. A rename with the other protocol signed out gives the same name whichever protocol registers first after a reload. Splitting a lone contact returns its own meta contact and leaves the group's count as it was.

@@ -8,7 +8,9 @@
 namespace renvevio.shaim
 {
   /// <summary>The contacts of all signed-in protocols, grouped, with the contacts that stand for one person
-  /// merged into a <see cref="MetaContact"/>.  The layout (groups, meta contacts and their names) is kept in corelist.xml.</summary>
+  /// merged into a <see cref="MetaContact"/>.  The layout (groups, meta contacts and their names) is kept in corelist.xml.
+  /// Contacts of the same name in the same group are merged by themselves; the user can merge and split meta contacts
+  /// and name them, and these choices are kept in the layout too, also for protocols that are not signed in.</summary>
   public class ContactList : INotifyPropertyChanged
   {
     private const string OfflineGroupName = "Offline";
@@ -86,7 +88,8 @@
     }
 
     /// <summary>Registers one contact of a protocol in a group.  A contact in several groups is registered once per group;
-    /// the group "" means not on the list.</summary>
+    /// the group "" means not on the list.  A contact the layout does not know yet joins the meta contact of a contact
+    /// with the same name on another protocol in the group; one the layout knows goes where the user last left it.</summary>
     public ShaimContact RegisterContact(IProtocolPlugin plugin, string name, int contactIndex, string groupName, int groupIndex)
     {
       ShaimContact contact = new ShaimContact(plugin, name);
@@ -140,6 +143,31 @@
       }
     }
 
+    /// <summary>Merges the contacts of <paramref name="source"/> into <paramref name="target"/>, so that they stand for one person;
+    /// the target keeps its name.  Both must be in the same group of the list; returns whether they were merged.</summary>
+    public bool MergeMetaContacts(MetaContact target, MetaContact source)
+    {
+      if (target == source) {
+        return false;
+      }
+      lock (this) {
+        ContactGroup group = target.Parent;
+        if (group == null || group == notOnList || source.Parent != group ||
+          !group.Contacts.Contains(target) || !group.Contacts.Contains(source)) {
+          return false;
+        }
+        MoveContacts(source, target);
+        group.Contacts.Remove(source);
+        target.UpdateStatus();
+        LoadLayout();
+        Relink(source.Guid, target.Guid, target.GivenName);
+        Remember();
+      }
+      Refresh();
+      OnPropertyChanged("Groups");
+      return true;
+    }
+
     public void UpdateContactStatus(ShaimContact contact, ContactStatus status)
     {
       contact.Status = status;
@@ -148,6 +176,58 @@
       }
       Refresh();
       OnPropertyChanged("Status");
+    }
+
+    /// <summary>Takes a contact out of its meta contact into one of its own in the same group, for contacts that were
+    /// wrongly taken for one person.  Returns the contact's meta contact afterwards.</summary>
+    public MetaContact SplitContact(ShaimContact contact)
+    {
+      MetaContact meta;
+      lock (this) {
+        MetaContact old = contact.Parent;
+        if (old == null || old.Contacts.Count < 2 || old.Parent == null || old.Parent == notOnList) {
+          return old;
+        }
+        ContactGroup group = old.Parent;
+        old.Remove(contact);
+        meta = new MetaContact(null, null);
+        meta.Parent = group;
+        group.Contacts.Insert(group.Contacts.IndexOf(old) + 1, meta);
+        meta.Add(contact);
+        old.UpdateStatus();
+        meta.UpdateStatus();
+        LoadLayout();
+        Remember();
+      }
+      Refresh();
+      OnPropertyChanged("Groups");
+      return meta;
+    }
+
+    /// <summary>Gives a meta contact the name the person is listed under; null or "" drops the given name.
+    /// The person keeps its place in the list; returns the meta contact that now stands for it.</summary>
+    public MetaContact RenameMetaContact(MetaContact meta, string name)
+    {
+      MetaContact renamed;
+      string givenName = string.IsNullOrEmpty(name) ? null : name;
+      lock (this) {
+        ContactGroup group = meta.Parent;
+        int index = group == null ? -1 : group.Contacts.IndexOf(meta);
+        if (index < 0 || group == notOnList || meta.GivenName == givenName) {
+          return meta;
+        }
+        renamed = new MetaContact(meta.Guid, givenName);
+        renamed.Parent = group;
+        MoveContacts(meta, renamed);
+        group.Contacts[index] = renamed;
+        renamed.UpdateStatus();
+        LoadLayout();
+        Relink(meta.Guid, meta.Guid, givenName);
+        Remember();
+      }
+      Refresh();
+      OnPropertyChanged("Groups");
+      return renamed;
     }
 
     /// <summary>A protocol has registered its whole list: show it.</summary>
@@ -225,13 +305,36 @@
       }
     }
 
-    // Takes the current place of every listed contact into the layout
+    // Takes the current place of every listed contact into the layout; contacts of protocols not signed in keep theirs
     private void Remember()
     {
       foreach (ShaimContact contact in contacts) {
         if (contact.Group != notOnList) {
           layout[LayoutKey(contact.Protocol, contact.Name, contact.Group.DisplayName)] = new string[] { contact.Parent.Guid, contact.Parent.GivenName };
         }
+      }
+    }
+
+    // Points every remembered contact of a meta contact, also of protocols not signed in now, at another guid and name
+    private void Relink(string guid, string newGuid, string newName)
+    {
+      if (guid == null) {
+        return;
+      }
+      foreach (string[] saved in layout.Values) {
+        if (saved[0] == guid) {
+          saved[0] = newGuid;
+          saved[1] = newName;
+        }
+      }
+    }
+
+    // Moves every contact of one meta contact to another
+    private static void MoveContacts(MetaContact from, MetaContact to)
+    {
+      foreach (ShaimContact contact in new List<ShaimContact>(from.Contacts)) {
+        from.Remove(contact);
+        to.Add(contact);
       }
     }
 
